The temperature status code repeats itself in ways that make it easy to get wrong. Setting up BoardTemp, PwrTemp and MotorTemp takes three near-identical blocks that differ only in mnemonic, text box, tooltip and supported products. The special cases in the PwrTemp and MotorTemp handlers each repeat the same colour, tooltip and return steps, and the STO2 check spells out both roles in one long condition. Please state each of these rules only once, so that a new product or special case is a small change. Displayed texts, colours, tooltips and requested commands must stay exactly as they are.

InitTemperatureStatuses decides for each of three readings whether to request it or mark its box as not applicable. Each decision is a full if/else block: look up the lower-cased mnemonic in MessagesContainer.AllMnemonicsHashLow, combine that with the product flags, then either add a MsgToControlArgs and set the foreground to Commons.CLR_TextBlue, or call SetNA. Only four things vary between the blocks: the mnemonic, the text box, the tooltip constant and the product condition.

The cost of this repetition is that each block names its mnemonic twice and its text box three times. Someone who copies a block for another reading has to replace every occurrence, and one missed replacement still compiles. For example, a command could be bound to one box while another box turns blue. The product condition, which is the part a maintainer really wants to compare across readings, sits at the far end of a long line behind the lookup.

I move the shared decision into a private method, InitStatus, which takes the command list, the mnemonic, the box, the tooltip and a bool that says whether the product supports the reading. The three blocks then become three calls, and the product conditions line up next to each other under the comment that already describes them. That comment stays true, because the lookup is still done in lower case and the conditions are unchanged.

The calls keep the order BoardTemp, PwrTemp, MotorTemp, so the commands enter statCmds in the same sequence as today. This matters because the order of that list probably influences the order in which readings are polled. Inside InitStatus the mnemonic lookup still comes before the support flag. The flags are simple bool locals, so evaluating them as arguments has no side effect.

A loop over an array of tuples or small objects would also remove the repetition. I prefer plain calls, because there are only three readings and each condition depends on locals computed just above. A table would have to be built inside the method anyway, and it would add a structure to read without removing any more code.

The handlers have a similar pattern on a smaller scale. The STO2 case in HandlePwrTemp and the three special cases in HandleMotorTemp each assign fg, append a note to tooltip and return a text. I put those three steps into FlagReading, which receives the text, the colour and the note along with the two ref parameters, and returns the text. Each special case then reads as one condition followed by one return, so the checks and their order stand out.

FlagReading takes the text as a parameter and does not always return "NA", because the cases really differ. A MotorTempUsed of 0 gives "NC" in dark gray, a value below -250 gives "NA" in dark red, and a value of 130 or more still shows the reading, in dark red. A helper fixed to "NA" would cover only two of the four cases and leave the others written out by hand. The note is appended with += as before, so the base tooltip that the handler assigns at its start stays in front.

The STO2 condition is the least readable line here. It tests bit 512 when isCIMaster is true and bit 64 when it is false, and it does so by writing both halves with the role repeated and negated. The role only selects a bit, so I select the bit first, into sto2Bit, and test hwProt once. I place the existing comment about the bits directly above that selection, where it explains the two numbers. Its example of 576 still holds.

Take hwProt 512 on a unit that is not a CI master. The present condition rejects the first half because of the role, and the second half computes 512 & 64, which is 0, so the handler goes on to SetClr. With the new lines sto2Bit is 64, the same AND gives 0, and the handler goes on to SetClr as well. On a CI master, hwProt 512 makes the present first half true, and the new test computes 512 & 512, which is greater than 0. Both versions then return "NA" in dark red with the STO2 note.

For MotorTemp, take MotorTempUsed equal to 1 and a value of -251 that has passed the device check. The present code skips the first check, sets dark red, appends " - sensor disconnected!" and returns "NA". The new code reaches the same check and FlagReading does the same three things. A value of -250 is not below the limit, so it falls through to the comparison with 130 and then to SetClr in both versions. A value of 130 still returns value.ToDisplayIntStr() with the note about the connector pins.

No signature that other code relies on changes. The message handler maps the upper-case keys BOARDTEMP, PWRTEMP and MOTORTEMP to the three Handle methods, and the status control calls InitTemperatureStatuses with its text boxes, so both must keep compiling as they are. The two new methods are private, and they only use types and members that the file already uses. The multi-line STO2 note has to be carried over character for character, including its line breaks and its curly apostrophe, because users read it in the tooltip.

Tests should pin the results rather than the helpers. For the setup, a mnemonic that is missing from the set must give "NA" even on a CI master, and a supported one must add exactly one command bound to its own box. For PwrTemp, hwProt values 0, 64, 512 and 576 in both roles cover the bit selection. For MotorTemp, the values -251, -250, 129 and 130, plus a MotorTempUsed of 0 combined with an out-of-range value, fix the limits and the order of the checks. Each case should compare the returned text, the brush and the complete tooltip.

@@ -42,29 +42,9 @@
             // The mnemonic set is looked up in lower case. BoardTemp is requested for a CI master,
             // a C43 servo or a C25_CP; PwrTemp for a CI master, C30_CP or C60_CP_v8; MotorTemp for
             // any of these products.
-            if (MessagesContainer.AllMnemonicsHashLow.Contains("BoardTemp".ToLower()) && (iscimaster || isC43 || wantMT))
-            {
-                statCmds.Add(new MsgToControlArgs("BoardTemp", TBOX_BoardTemp));
-                TBOX_BoardTemp.Foreground = Commons.CLR_TextBlue;
-            }
-            else
-                SetNA(TBOX_BoardTemp, TTBoardTemp);
-
-            if (MessagesContainer.AllMnemonicsHashLow.Contains("PwrTemp".ToLower()) && (iscimaster || wantPT))
-            {
-                statCmds.Add(new MsgToControlArgs("PwrTemp", TBOX_PwrTemp));
-                TBOX_PwrTemp.Foreground = Commons.CLR_TextBlue;
-            }
-            else
-                SetNA(TBOX_PwrTemp, TTPwrTemp);
-
-            if (MessagesContainer.AllMnemonicsHashLow.Contains("MotorTemp".ToLower()) && (iscimaster || wantPT||isC43||wantMT))
-            {
-                statCmds.Add(new MsgToControlArgs("MotorTemp", TBOX_MotorTemp));
-                TBOX_MotorTemp.Foreground = Commons.CLR_TextBlue;
-            }
-            else
-                SetNA(TBOX_MotorTemp, TTMotorTemp);
+            InitStatus(statCmds, "BoardTemp", TBOX_BoardTemp, TTBoardTemp, iscimaster || isC43 || wantMT);
+            InitStatus(statCmds, "PwrTemp", TBOX_PwrTemp, TTPwrTemp, iscimaster || wantPT);
+            InitStatus(statCmds, "MotorTemp", TBOX_MotorTemp, TTMotorTemp, iscimaster || wantPT || isC43 || wantMT);
         }
 
         public static string HandleBoardTemp(int value, ServiceData serviceData, ref Brush fg, ref string tooltip)
@@ -82,19 +62,16 @@
             tooltip = TTPwrTemp;
             if (!IsMasterGood(1, PT_SubT, serviceData, ref fg, ref tooltip)) return "NA";
             var hwProt = (int)serviceData.HwProtectBits;
-            var isCIMaster = IdentityContainer.IsCiMaster;
-
             // The bit tested depends on role: 512 on a CI master and 64 otherwise. For example,
             // hwProt 576 has both bits set, so it fails in either role. When the bit is set, the
             // value is replaced by "NA" in dark red.
-            if ((isCIMaster && (hwProt & 512) > 0) || (!isCIMaster && (hwProt & 64) > 0))
-            {
-                fg = Commons.CLR_RedDark;
-                tooltip += " - STO2 is asserted (no current into STO2 input).\n" +
-                           "Can’t measure PwrTemp due to HW limitations.\n" +
-                           "The PwrTemp measurement will recover once STO2 will be de-asserted";
-                return "NA";
-            }
+            var sto2Bit = IdentityContainer.IsCiMaster ? 512 : 64;
+            if ((hwProt & sto2Bit) > 0)
+                return FlagReading("NA", Commons.CLR_RedDark,
+                    " - STO2 is asserted (no current into STO2 input).\n" +
+                    "Can’t measure PwrTemp due to HW limitations.\n" +
+                    "The PwrTemp measurement will recover once STO2 will be de-asserted",
+                    ref fg, ref tooltip);
 
             // The threshold is the controller's MaxPwrTemp dependent value, not a fixed number.
             SetClr(value, serviceData.MaxPwrTemp, ref fg);
@@ -110,25 +87,15 @@
             // 130 or more is shown but in dark red; anything else is coloured against
             // MaxMotorTemp.
             if (serviceData.MotorTempUsed == 0)
-            {
-                fg = Commons.CLR_DarkGray;
-                tooltip += " - MotorTempUsed is 0: no sensor is connected";
-                return "NC";
-            }
+                return FlagReading("NC", Commons.CLR_DarkGray, " - MotorTempUsed is 0: no sensor is connected", ref fg, ref tooltip);
 
             if (value < -250)
-            {
-                fg = Commons.CLR_RedDark;
-                tooltip += " - sensor disconnected!";
-                return "NA";
-            }
+                return FlagReading("NA", Commons.CLR_RedDark, " - sensor disconnected!", ref fg, ref tooltip);
 
             if (value >= 130)
-            {
-                fg = Commons.CLR_RedDark;
-                tooltip += " - it seems the temperature sensor is not connected to the PT100/PT1000 connector pins";
-                return value.ToDisplayIntStr();
-            }
+                return FlagReading(value.ToDisplayIntStr(), Commons.CLR_RedDark,
+                    " - it seems the temperature sensor is not connected to the PT100/PT1000 connector pins", ref fg, ref tooltip);
+
             SetClr(value, serviceData.MaxMotorTemp, ref fg);
             return value.ToDisplayIntStr();
         }
@@ -152,6 +119,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Requests the reading if its mnemonic is known and the product supports it, else shows "NA".
+        /// </summary>
+        private static void InitStatus(List<MsgToControlArgs> statCmds, string mnemonic, TextBox tb, string tt, bool isSupported)
+        {
+            if (MessagesContainer.AllMnemonicsHashLow.Contains(mnemonic.ToLower()) && isSupported)
+            {
+                statCmds.Add(new MsgToControlArgs(mnemonic, tb));
+                tb.Foreground = Commons.CLR_TextBlue;
+            }
+            else
+                SetNA(tb, tt);
+        }
+
         private static void SetNA(TextBox tb, string tt)
         {
             tb.Text = "NA";
@@ -171,6 +152,17 @@
             else if (percent >= 90) fg = Commons.CLR_Orange;
             else if (percent >= 85) fg = Commons.CLR_TextYellow;
         }
+
+        /// <summary>
+        /// Sets the colour and appends the note to the tooltip for a special case, then returns the
+        /// text to display.
+        /// </summary>
+        private static string FlagReading(string text, Brush clr, string note, ref Brush fg, ref string tooltip)
+        {
+            fg = clr;
+            tooltip += note;
+            return text;
+        }
     }
     #endregion TempStatuses
 }
